The save data registers a `disableCloudSave` option, defaulting to 0, but nothing reads it. A save that asks for an online copy always goes to the cloud, even when the player has turned cloud saving off. Online saves should respect that option, and the rest of the game needs a simple way to read and change it. Local saving must stay as it is.

The `disableCloudSave` key is registered in the key list with a default of 0 and no explicit type, so it is an int. `ResetKeys` and fresh saves store it with that default, and a merge keeps it like any other key. Nothing in the save path looks at it, though. In `SaveInternal`, once the local save reports success and `saveOnline` is true, the coroutine always starts `Platform.DoSaveOnline`. So the option is stored and synced but has no effect. Any options screen that wants to offer it would have to know how the flag is encoded as an int.

I want the check inside `SaveInternal` rather than in `Save`. `SaveInternal` is public and is the coroutine that actually talks to the platform. `Save` only starts it, so any caller that runs the coroutine directly would get past a check placed there. The local save stays untouched, and so does the `SettingsSaved` message that follows it. Only the cloud leg is skipped, and a log line says why. I am not tying this to `force`. A forced save clears `saveGameBroken` so that a broken save can be written again. It has nothing to do with the player's choice about the cloud, so a forced online save should still respect the option. The `saveGameBroken` dialog at the end is unaffected, because skipping the online leg does not set that flag.

I also want two small public helpers next to the typed setters. One reports whether cloud saving is enabled, and the other sets it from a bool. The encoding is then fixed in one place: a stored 1 means disabled, and anything else, including a missing key, means enabled. The helpers go through `GetInt` and `SetInt`, so a stored boxed int is read exactly as the other int keys are. The enable helper only changes `saveData`. Making it persist is left to the caller's normal `SaveGame.Save` call, which is how every other setting works today.

Take `disableCloudSave` = 1 and `Save(false, true, false)`. Today the local save runs, `SettingsSaved` is sent, and `DoSaveOnline` is started. With the new check, the local save runs and `SettingsSaved` is sent, then "Skipping online save because cloud save is disabled." is logged and no online coroutine starts. If the key is 0 or missing from `saveData`, `GetInt` returns 0 and the check passes, so behaviour is identical to today. Saves with `saveOnline` false never reach the check at all.

One edge is a dictionary that holds the key with a non-int value. `GetInt` would throw there, just as it already does for any other int key, and loaded data probably keeps the registered int type. A test should pin down three things. With the flag at 1, `DoSaveOnline` is never invoked while the local save and `SettingsSaved` still happen. With the flag at 0 or absent, the online save is attempted exactly as before. Enabling and then disabling through the helper stores 0 and 1 under `SaveKeys.disableCloudSave`.

@@ -458,6 +458,19 @@
 		saveData[ key ] = val;
 	}
 
+	public static bool IsCloudSaveEnabled()
+	{
+		// disableCloudSave is stored as an int: 1 turns cloud saving off, anything else (or a
+		// missing key) leaves it on.
+		return GetInt(SaveKeys.disableCloudSave, 0) != 1;
+	}
+
+	public static void SetCloudSaveEnabled( bool enabled )
+	{
+		// Only changes the in-memory value; it is written out by the next Save call.
+		SetInt(SaveKeys.disableCloudSave, enabled ? 0 : 1);
+	}
+
 	public static long GetLong(string key, long defaultVal)
 	{
 		if (saveData.ContainsKey(key))
@@ -520,14 +533,21 @@
 			}));
 			if( saveSucceeded ) { GameState.Instance().SendMessage("SettingsSaved"); }
 
-			// if successful, try cloud save
+			// if successful, try cloud save unless the player turned it off
 			if( saveSucceeded && saveOnline )
 			{
-				yield return GameState.Instance().StartCoroutine( Platform.DoSaveOnline( saveData, forceLocalSaveFileForOnline, () => {
-					if( Debug.isDebugBuild ) { Debug.Log("Online save done"); }
-				}, (string failReason) => {
-					Debug.Log("Online saved failed. Reason: " + failReason );
-				}));
+				if( IsCloudSaveEnabled() == false )
+				{
+					Debug.Log("Skipping online save because cloud save is disabled.");
+				}
+				else
+				{
+					yield return GameState.Instance().StartCoroutine( Platform.DoSaveOnline( saveData, forceLocalSaveFileForOnline, () => {
+						if( Debug.isDebugBuild ) { Debug.Log("Online save done"); }
+					}, (string failReason) => {
+						Debug.Log("Online saved failed. Reason: " + failReason );
+					}));
+				}
 			}
 		}
 		else
